After a daily deal is bought, the collect animation is badly paced. Any reward of five or more reaches the bar in one second, whether it is 5 tokens or 500, and the popup then sits still until 2.8 seconds have passed. Rewards that are neither tech nor character tokens still get a meaningless "0/1" bar that climbs to something like "10/1".

Larger rewards should visibly take longer to fill, up to a sensible limit. The result should rest briefly before the popup closes once, never later than today. Rewards without token progress should show no bar or count.

The collect animation runs on two clocks that know nothing of each other. One is `currentLerpTime`, which climbs to `lerpTime`, 2.8 seconds, and decides when the popup closes. The other is `amountVisible`, which falls at a rate taken from the reward and decides what the bar shows. Nothing ties the end of the second to the end of the first, and that is the root of the pacing problem.

The drain rate is `Mathf.Max(daily.rewardAmount, 5)` per second. Dividing a reward by itself always gives one second, so every reward of five or more fills in exactly one second. Below five it is quicker: a reward of 2 is done in 0.4 seconds. After that the bar is still while the timer runs on, for 1.8 seconds in the usual case and 2.4 seconds for the small one. A big deal therefore feels the same as a modest one, and a tiny one mostly feels like waiting.

There is also `perc`, which is computed each frame and never used. It looks like the remains of an intention to drive the bar from the timer. I take that idea up again, but with a duration that depends on the reward instead of one fixed length.

The second weakness is in `SetBarAmounts`. It has a branch for tech and a branch for character tokens, and nothing for anything else. Such a reward falls through with `fillBarStart` at 0 and `fillBarMax` at its initial 1, so the label reads "0/1" over an empty bar. After a purchase of 10 the label climbs to "10/1". Neither number means anything to the player, because no token count was ever read.

I want the sequence to have explicit stages: filling, then holding, then finished. One `stageTime` measures the current stage and is reset on each move. That makes the closing moment a consequence of the filling being done, not of a separate timer that happens to be longer. A coroutine could express the same thing, but the class already animates from `LateUpdate` behind the `Collected` flag, and staying with that keeps the entry point and the public property as they are.

For the filling time I use 0.08 seconds per token, clamped between 0.5 and 2 seconds. The lower limit keeps a one-token reward from snapping into place, and the upper one is reached at 25 tokens. The hold is 0.8 seconds. The longest sequence is therefore 2 plus 0.8, the same 2.8 seconds as now, so apart from the odd frame at the change of stage nobody waits longer than today, and most rewards finish sooner. Simply shortening `lerpTime` would trim the dead time but would leave every reward of five or more filling in the same second.

Within the filling stage I take the amount from `Mathf.SmoothStep` between the starting count and the starting count plus the reward. Computing it from elapsed time, not by subtracting a little each frame, means there is no running remainder to keep, so `amountVisible` and its setup in `Init` can go. At full progress the function gives the end value itself, which matters because the label truncates to an integer: a result slightly short of 13 would otherwise leave "12" on screen.

Take a start of 3, a requirement of 20 and a reward of 10. Under the present lines the label reads "8/20" after half a second and "13/20" after one second, and the popup closes at 2.8 seconds. Under the new lines the filling time is 0.8 seconds, so "8/20" comes at 0.4 seconds with the fill at 0.4, "13/20" at 0.8, and the popup closes at about 1.6.

Now take a start of 15, the same requirement and a reward of 40. Today the bar is full after an eighth of a second and the label races to "55/20" within the first second. With the new pacing 40 tokens would ask for 3.2 seconds and are held to 2. The bar becomes full at roughly 0.44 seconds, the label carries on to "55/20" at 2 seconds, and the close comes at about 2.8. The fill stays capped at 1 while the text is allowed past the requirement, which is the existing behaviour and still the honest reading.

The initial display and the animated one write the same two things with the same cap, in two separate places. I fold them into `ShowBarAmount`, which takes a float and truncates for the label. For the starting count, a whole number, it gives the same text and fill as the current assignment, so an opened popup for tech or character tokens looks as it does now.

For rewards outside the two token branches I hide the fill, the amount label and the level label, and remember that in `hasTokenBar`. The early return is safe because the level label would be hidden anyway when the level is 0. `BeginCollect` then goes straight to the hold, since there is nothing to fill, and the popup closes after about 0.8 seconds with the collected label on the button. If the prefab draws a separate frame behind the fill, that frame is not reached by these references; I should check this in the editor.

The closing condition has a smaller fault of its own. Once the timer is clamped to `lerpTime`, the equality stays true, so `Close()` is called again on every later frame in which the popup is still alive. Whether that happens depends on how the base class closes, and if it plays an exit animation it probably does. Moving to the finished stage before calling `Close()` makes it a single call either way.

In `Purchase` the only difference is that the success path prepares the sequence just before it sets `Collected`. The order matters little within one call, but preparing first means the flag is never true with an unset filling time, which would otherwise be a division by zero. The command, its arguments and the check on the result stay as they are.

A test should pin the timing at its limits: a reward of 1 fills in 0.5 seconds, 10 in 0.8, and 25 and 500 both in 2. It should check that the final label equals start plus reward exactly, that the popup is still open during the hold, and that the close is requested once even if further frames run. A reward that is neither tech nor character tokens should show no count at any point and still close. A very long frame is worth a case too: it may jump straight to the final amount, but the hold still starts from zero, so the result is shown before closing.

@@ -2,8 +2,9 @@
  * Shows a confirmation popup for a daily deal, runs its purchase through the account command
  * queue, then animates the reward into a progress bar before closing. Init fills the bar from the
  * account's token count and picks the normal or special layout. Purchase sets Collected on
- * success, and LateUpdate watches that flag to drain the reward into the bar over lerpTime
- * seconds.
+ * success, and LateUpdate watches that flag to play the collect sequence: the bar fills for a time
+ * that grows with the reward, the result is held briefly, and the popup closes. Rewards without a
+ * token count show no bar and go straight to the hold.
  */
 using Localization;
 using DalleNia.Shared;
@@ -38,22 +39,37 @@
         private RewardStatic reward;
         private DailyDealStatic dailyStatic;
 
-        /// <summary>
-        /// Part of the reward not yet shown on the bar; it starts at the full reward amount and
-        /// falls to zero during the collect animation.
-        /// </summary>
-        private float amountVisible;
+        private enum CollectStage
+        {
+            Filling,
+            Holding,
+            Finished
+        }
+
+        /// <summary>
+        /// Seconds of filling per reward token, kept within the two limits below.
+        /// </summary>
+        private const float FillSecondsPerToken = 0.08f;
+        private const float MinFillTime = 0.5f;
+        private const float MaxFillTime = 2f;
+        /// <summary>
+        /// Seconds the final result stays on screen before the popup closes.
+        /// </summary>
+        private const float HoldTime = 0.8f;
+
+        /// <summary>
+        /// False for rewards that are neither tech nor character tokens; they have no count to
+        /// show, so the bar is hidden.
+        /// </summary>
+        private bool hasTokenBar = true;
         private int fillBarStart;
-        /// <summary>
-        /// Starts at 1 so the fill division stays defined for rewards that are neither tech nor
-        /// character tokens.
-        /// </summary>
         private int fillBarMax = 1;
-        private float currentLerpTime;
-        /// <summary>
-        /// Total length in seconds of the collect animation; the popup closes when it ends.
-        /// </summary>
-        private float lerpTime = 2.8f;
+        /// <summary>
+        /// Step of the collect sequence; it has a meaning only once Collected is set.
+        /// </summary>
+        private CollectStage collectStage;
+        private float stageTime;
+        private float fillTime;
 
         [SerializeField] private CurrencySpriteDict currencySprites;
 
@@ -64,10 +80,9 @@
         {
             base.Init(state);
             daily = state.DailyDeal;
-            amountVisible = daily.rewardAmount;
             var reward = SingletonScriptableObjectWithPath<StaticData>.Instance.reward(daily.rewardDataID);
-            // The bar is set before the deal lookup, so it is filled even when no matching deal is
-            // found below.
+            // The bar is set before the deal lookup, so it is filled or hidden even when no
+            // matching deal is found below.
             SetBarAmounts(reward);
 
             dailyStatic = SingletonScriptableObjectWithPath<StaticData>.Instance.allInAppPurchases.dailyDeals.Find(x => x.gameData.ID == daily.dailyDealID);
@@ -188,6 +203,15 @@
                 fillBarStart = AccountManager.Current.GetTokenAmount((int) reward.gameData.characterId, false);
                 fillBarMax = GameConstants.GetCharacterTokensRequired(reward.gameData.characterId);
             }
+            else
+            {
+                // Nothing to make progress towards, so a count would be meaningless.
+                hasTokenBar = false;
+                fill.gameObject.SetActive(false);
+                fillBarAmount.gameObject.SetActive(false);
+                fillBarLevel.gameObject.SetActive(false);
+                return;
+            }
 
             if (level == 0)
             {
@@ -198,42 +222,60 @@
                 fillBarLevel.text = (string) new LocalizedString("MENU_LEVEL", level);
             }
 
-            fillBarAmount.text = $"{fillBarStart}/{fillBarMax}";
+            ShowBarAmount(fillBarStart);
+        }
+
+        private void ShowBarAmount(float amount)
+        {
+            fillBarAmount.text = $"{(int) amount}/{fillBarMax}";
             // The fill is capped at 1 but the text is not: 25 tokens against 20 required shows
             // "25/20" on a full bar.
-            fill.fillAmount = Mathf.Min((float) fillBarStart / (float) fillBarMax, 1);
+            fill.fillAmount = Mathf.Min(amount / fillBarMax, 1);
+        }
+
+        /// <summary>
+        /// Prepares the collect sequence that LateUpdate plays once Collected is set.
+        /// </summary>
+        private void BeginCollect()
+        {
+            stageTime = 0;
+            // A reward of 10 fills in 0.8 seconds; from 25 tokens on, the upper limit applies.
+            fillTime = Mathf.Clamp(daily.rewardAmount * FillSecondsPerToken, MinFillTime, MaxFillTime);
+            collectStage = hasTokenBar ? CollectStage.Filling : CollectStage.Holding;
         }
 
         public void LateUpdate()
         {
-            if (Collected)
-            {
-                currentLerpTime += Time.deltaTime;
-                if (currentLerpTime > lerpTime)
-                {
-                    currentLerpTime = lerpTime;
-                }
-
-                float perc = currentLerpTime / lerpTime;
-                // The drain rate is the reward amount per second, never less than 5. A reward of
-                // 10 drains in 1 second and a reward of 2 in 0.4 seconds, but the popup still
-                // waits 2.8 seconds.
-                float speed = Mathf.Max(daily.rewardAmount, 5);
-
-                amountVisible = Mathf.Max(0, amountVisible - speed * Time.deltaTime);
-                // With fillBarStart 3, fillBarMax 20 and a reward of 10, after half a second
-                // amountVisible is 5, so the bar reads "8/20" at 0.4 fill.
-                float amount = fillBarStart + (daily.rewardAmount - amountVisible);
-
-                fill.fillAmount = Mathf.Min((float) amount / fillBarMax, 1);
-                fillBarAmount.text = $"{(int) amount}/{fillBarMax}";
-
-                // The clamp above makes this exact comparison reachable, so the popup closes on
-                // the frame the timer hits lerpTime.
-                if (currentLerpTime == lerpTime)
-                {
-                    Close();
-                }
+            if (!Collected)
+            {
+                return;
+            }
+
+            stageTime += Time.deltaTime;
+
+            switch (collectStage)
+            {
+                case CollectStage.Filling:
+                    // With fillBarStart 3, fillBarMax 20 and a reward of 10, the bar reads "8/20"
+                    // halfway through and exactly "13/20" at the end.
+                    float progress = Mathf.Clamp01(stageTime / fillTime);
+                    ShowBarAmount(Mathf.SmoothStep(fillBarStart, fillBarStart + daily.rewardAmount, progress));
+
+                    if (stageTime >= fillTime)
+                    {
+                        stageTime = 0;
+                        collectStage = CollectStage.Holding;
+                    }
+                    break;
+
+                case CollectStage.Holding:
+                    if (stageTime >= HoldTime)
+                    {
+                        // Leaving the stage first makes sure the popup is closed only once.
+                        collectStage = CollectStage.Finished;
+                        Close();
+                    }
+                    break;
             }
         }
 
@@ -248,8 +290,9 @@
             if (result.ValidationCode == ValidationCodes.SUCCESS)
             {
                 UIManager.Instance.playerBar.UpdateAllCurrencies();
-                // Setting Collected hands control to LateUpdate, which animates the bar and then
-                // closes the popup.
+                // Setting Collected hands control to LateUpdate, which plays the prepared sequence
+                // and then closes the popup.
+                BeginCollect();
                 Collected = true;
                 cost.text = "BUTTON_COLLECTED".Localize_Get();
                 paymentIcon.gameObject.SetActive(false);
